When the conveer is scanned for cargo that is already lying there, the scan works through every overlapping carrier in one go. If several carry matching cargo, each can be handed to the same single factory slot in turn. The later one then replaces the earlier one, and both carriers are destroyed. Designers need a per-factory option to take at most one cargo per scan, choosing the matching one nearest to the factory and leaving the other carriers where they lie. It should be off by default, so existing factories keep behaving exactly as they do today.

GetConveerCargo asks Physics2D.OverlapCollider for everything touching the conveer box and passes each result to OnTriggerEnter2D, as if the contact had just happened. Nothing in that loop looks at what the previous pass did. A pass that hands over a cargo and a pass that rejects a carrier look the same from there, and the loop runs on to the end of the list either way.

That matters because acceptance writes to one place: IEfactory.Acargo is assigned the cargo and the carrier object is destroyed. With two matching carriers in the box, a second acceptance simply assigns over the first. The first cargo is already flagged isMovingToFactory, but the slot no longer refers to it. ExportFactory probably has some intake gate of its own, but whether it closes between two passes of the same loop still has to be checked. I don't want this scan to depend on that.

Take two matching carriers, one 3 units from the factory and one 1 unit away, returned by the query in that order. Today the far cargo goes into Acargo and its carrier is destroyed. If the factory still allows import, the near cargo then replaces it and the second carrier goes too. With the option on, the squared distances 9 and 1 put the near carrier first, its cargo lands in Acargo, and the loop stops. The far carrier is never offered and stays on the conveer.

Stopping early makes order important, which it hardly was before. The query's order is not something a designer can predict from the scene, so "the first one returned" would look random on screen. Sorting by distance to this object gives a rule people can see. Squared distance is enough for comparing, and I drop the z component by assigning the offset to a Vector2, so sprite depth doesn't affect the choice. Two carriers at exactly equal distance can come out either way, which I accept.

The loop also needs to know whether a pass took something. Stopping after the first collider would be wrong: if a carrier with the wrong subtype lies 1 unit away and a matching one 2 units away, the scan has to pass over the first and take the second. Comparing Acargo before and after would lean on how the factory treats that slot. A private cargoTaken flag, raised right where the cargo is handed over, says exactly what I need. OnTriggerEnter2D keeps its signature, since Unity calls it by name. Ordinary contacts raise the flag as well, so the scan lowers it before the loop begins.

The behaviour sits behind a public bool, oneCargoPerScan, that starts false. Stations are also assembled in code by listing component types, StandartImportFactory among them, so a component made that way gets the default and works as it does now. With the option off I skip the sort as well as the break, which keeps the query's order and the full pass. GetConveerCargo stays void and without parameters, so anything wired to it still fits.

There is one consequence to be aware of. A carrier left behind has probably already had its trigger contact, so it waits for another GetConveerCargo call to be considered again. That is what taking one at a time means, but whoever turns the option on should check that scans are repeated often enough. The comment at the top of the class describes the replay as covering every collider, so it needs to mention the exception.

A test should pin down four cases: option off with two matches, where both are still offered in query order; option on with the same two, where only the nearer carrier is destroyed and its cargo is in Acargo; option on with a nearer mismatch, where the farther match is taken; and two scans in a row with the option on, where the second picks up the remaining carrier provided the factory can import again. That last one would catch a flag that is never lowered, provided a mismatched carrier lies nearer than the remaining one.

@@ -4,6 +4,8 @@
  * collider now overlapping the conveer box, so cargo already lying there is picked up too. A match
  * claims the factory for standard mode, hands the cargo to the factory's Acargo slot and destroys
  * the carrier. When stats or the Respect panel are on, it also raises their counters.
+ * With oneCargoPerScan on, a GetConveerCargo call goes through the colliders nearest first, stops
+ * at the first match and leaves the remaining carriers lying on the conveer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,17 @@
     /// Passed to Physics2D.OverlapCollider to decide which overlapping colliders come back.
     /// </summary>
     public ContactFilter2D filter2D;
+
+    /// <summary>
+    /// When on, one GetConveerCargo call takes at most one cargo, the matching one nearest to this
+    /// object. When off, the call offers every overlapping collider in the order the query
+    /// returns them.
+    /// </summary>
+    public bool oneCargoPerScan = false;
+
+    // Raised by OnTriggerEnter2D whenever a cargo is accepted, so that GetConveerCargo can tell a
+    // taken carrier from a rejected one.
+    private bool cargoTaken;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -59,6 +72,7 @@
                                 // destroyed; IE stays readable for the rest of this method because
                                 // Unity defers Destroy to the end of the frame.
                                 IEfactory.Acargo = IE.cargo;
+                                cargoTaken = true;
                                 Destroy(collision.transform.gameObject);
 
                                 IE.cargo.GetComponent<CargoItem>().isMovingToFactory = true;
@@ -98,10 +112,31 @@
 
             Physics2D.OverlapCollider(conveer, filter2D, results);
 
-            // Each overlapped collider goes through the same checks as a real trigger contact,
+            // The query order says nothing about position, so when only one cargo may be taken the
+            // nearest collider has to go first.
+            if (oneCargoPerScan)
+                results.Sort((a, b) => SqrDistanceTo(a).CompareTo(SqrDistanceTo(b)));
+
+            // Ordinary trigger contacts raise the flag too, so it is lowered before every scan.
+            cargoTaken = false;
+
+            // Each collider offered here goes through the same checks as a real trigger contact,
             // which filter out anything that is not a carrier.
             foreach (var collider in results)
+            {
                 OnTriggerEnter2D(collider);
+
+                // A rejected carrier leaves the flag down, so the next nearest gets its turn.
+                if (oneCargoPerScan && cargoTaken)
+                    break;
+            }
         }
     }
+
+    // Squared distance in the 2D plane, good only for comparing colliders with each other.
+    private float SqrDistanceTo(Collider2D other)
+    {
+        Vector2 offset = other.transform.position - transform.position;
+        return offset.sqrMagnitude;
+    }
 }
